The investment equipment report endpoint handles the requested export type badly. A type it does not recognise, including a known one in different case such as "PDF", still changes the posted company names and prepares the whole report, then answers 200 with an empty body. The caller cannot tell this from success.

The xlsx and docx exports are also sent as "application/vnd.ms-excel" and "application/vnd.ms-word". Those labels do not match the OOXML files actually produced.

Wanted:
- Type names match regardless of case.
- Unsupported types are rejected with 400 before any report work is done.
- Each file is labelled with its real content type.

Today `GetInvestmentReport` does all of its work before it looks at `type`. It sums the amounts, rewrites every `quotation.company` with the "ใบเสนอราคาบริษัทที่ n" prefix, loads the frx file, registers the data and calls `report.Prepare()`. Only after that does it switch on `type`. If none of the cases match, control falls through to `return Ok()`. The comment above that line admits the behaviour: the report is prepared, but the response is 200 with no file.

That means a typo, an unsupported format or a differently cased name costs a full report preparation. The client then receives a success status with nothing in the body. A client that checks only the status code would save or display an empty file and believe the call worked.

The switch matches case-sensitively, so "PDF" or "Xlsx" fall into that same empty-200 path even though the server could produce exactly what was asked for. Route segments are plain strings from the URL, and nothing upstream in this method normalises them.

The second problem is the labelling of the Office formats. Both "xls" and "xlsx" go through `Excel2007Export`, and both "doc" and "docx" go through `Word2007Export`. These write OOXML packages. The method sends them as "application/vnd.ms-excel" and "application/vnd.ms-word". The first is the legacy binary Excel type. The second is not a registered type at all. A browser or client that relies on Content-Type to pick a handler or a file extension gets it wrong. The correct types are "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" and "application/vnd.openxmlformats-officedocument.wordprocessingml.document". I will use them for both names in each pair, because the bytes are OOXML whichever alias was requested.

The fix is to decide the export before doing anything else. At the top of the method I switch on `type.ToLowerInvariant()`. Each case assigns an export object to a local typed as `FastReport.Export.ExportBase`, the common base of `PDFExport`, `Excel2007Export`, `MHTExport`, `CSVExport` and `Word2007Export`. It also assigns the matching content type to a string. The default case returns `BadRequest` with a short message naming the rejected type. An unsupported request therefore never touches the posted object and never loads or prepares the report.

After `report.Prepare()`, one shared tail replaces the five near-identical blocks. It exports into the memory stream, rewinds it and returns `File(stream, contentType)`. I keep the rewind comment, since the reason for `Seek` still holds.

I considered keeping the switch where it is, adding a default that returns `BadRequest`, and only fixing the strings. That would refuse bad types, but only after the quotation names had been rewritten and `Prepare` had run. The wasted work is the main cost of an invalid request, so it does not solve the problem. Keeping five copies of export/seek/return would also leave the same duplication that allowed the labels to drift.

I also considered returning a 404 for unknown types. However, the route itself matches; it is the value that is unsupported, so 400 describes it better.

The route parameter is a required segment, so `type` is not null when this runs, and calling `ToLowerInvariant` on it is safe. The valid lowercase names behave as before, apart from the two corrected content types:
- "view" and "pdf" still give a PDF labelled "application/pdf".
- "mht" still gives "multipart/related".
- "csv" still gives "text/csv".

The summary comment needs updating to say that matching ignores case and that any other type gets 400. The comment about the empty 200 goes away because it is no longer true.

Two examples. A POST to reports/investment_equipment_report/PDF today misses every case: it prefixes the company names, prepares the report and returns 200 with an empty body. Afterwards it lowercases to "pdf", builds a `PDFExport` and returns the PDF as "application/pdf".

A POST with type "txt" today also prepares the report and returns an empty 200. Afterwards it returns 400 with "Unsupported report type: txt" before the amounts are summed or any company name is changed. A POST with "xlsx" still returns the same workbook bytes, now labelled with the spreadsheetml content type instead of "application/vnd.ms-excel".

The existing template test probably posts with a valid lowercase type such as "pdf" and checks that a file comes back. That path is unchanged, so the test should keep passing.

New tests should cover four cases:
- An uppercase type still yields a file.
- An unknown type yields a 400 result and leaves the posted `quotation.company` values untouched.
- "xlsx" and "xls" both carry the spreadsheetml content type.
- "docx" and "doc" both carry the wordprocessingml content type.

@@ -24,13 +24,55 @@
 
         /// <summary>
         /// "view" and "pdf" both give PDF, "xls" and "xlsx" the 2007 Excel export, "doc" and "docx"
-        /// the 2007 Word export.
+        /// the 2007 Word export. The Office exports are labelled with their OOXML content types.
+        /// Type matching ignores case; any other type is answered with 400 Bad Request before the
+        /// report is built.
         /// </summary>
         [HttpPost]
         [Route("reports/investment_equipment_report/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetInvestmentReport([FromRoute] string type, [FromBody] Models.durable_articles_three durable_articles_threes)
         {
+            // The export is chosen before any work is done, so an unsupported type is refused
+            // without touching the posted object or preparing the report.
+            FastReport.Export.ExportBase export;
+            string contentType;
+            switch (type.ToLowerInvariant())
+            {
+                case "view":
+                case "pdf":
+                    export = new PDFExport();
+                    contentType = "application/pdf";
+                    break;
+
+                case "xls":
+                case "xlsx":
+                    // Excel2007Export writes an OOXML workbook whichever of the two names was asked for.
+                    export = new Excel2007Export();
+                    contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    break;
+
+                case "mht":
+                    export = new MHTExport();
+                    contentType = "multipart/related";
+                    break;
+
+                case "csv":
+                    export = new CSVExport();
+                    contentType = "text/csv";
+                    break;
+
+                case "doc":
+                case "docx":
+                    // Word2007Export writes an OOXML document whichever of the two names was asked for.
+                    export = new Word2007Export();
+                    contentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    break;
+
+                default:
+                    return BadRequest("Unsupported report type: " + type);
+            }
+
             var totalamount = durable_articles_threes.data.Where(d => d.amount == d.amount).Sum(o => o.amount);
             if (totalamount != null)
             {
@@ -54,47 +96,11 @@
             report.RegisterData(data, "durable_articles_three");
             report.Prepare();
             MemoryStream stream = new();
-            switch (type)
-            {
-                case "view":
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    // Export leaves the stream positioned at its end; without this rewind File
-                    // would send an empty body.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-
-                case "xls":
-                case "xlsx":
-                    Excel2007Export excel = new Excel2007Export();
-                    report.Export(excel, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                case "doc":
-                case "docx":
-                    Word2007Export msword = new Word2007Export();
-                    report.Export(msword, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-word");
-            }
-
-            // A type outside the cases above still prepares the report but returns 200 with no
-            // file.
-            return Ok();
+            report.Export(export, stream);
+            // Export leaves the stream positioned at its end; without this rewind File would send
+            // an empty body.
+            stream.Seek(0, SeekOrigin.Begin);
+            return File(stream, contentType);
 
         }
 
